The runway alert can depend on the order in which runways are supplied. When three or more runways lie ahead at slightly different distances, each within ten feet of the next, the choice can drift to one well over ten feet farther than the nearest, and another order gives a different answer. Make the choice depend on the runways themselves: being on a runway still comes first, and heading only decides between runways within ten feet of the nearest one. Supply order should matter only for an exact heading tie. Results for one or two runways should stay as they are.

Observe walks the runways once and carries a single running winner, `selected`, together with its heading error in `bestHeading`. Each new candidate is compared only with that winner. A surface candidate beats one that is not on the surface. Within the same class, a candidate more than 10 feet farther is skipped, one inside the 10 foot margin is skipped unless its heading error is smaller, and anything else takes over.

The trouble is that "within 10 feet" is not transitive, and the margin is measured from whichever runway happens to be winning at that moment. Every time a slightly farther runway wins on heading, the reference distance moves outward with it. Nothing remembers how near the nearest runway was, so the winner can creep away in steps that each look acceptable.

Take three runways ahead, none of them under the aircraft: 100 feet with a heading error of 0.60, 108 feet with 0.40 and 116 feet with 0.10. In that order the present condition picks 100, replaces it with 108, then replaces that with 116, because each step is 8 feet and improves the heading. The alert names a runway 16 feet beyond the nearest. Feed the same three in reverse and 116 is taken first, 108 is skipped because its heading is worse, and 100 then wins because it is more than 10 feet nearer. The same aircraft state gives 116 or 100 depending only on the list.

The rule I want is anchored to a fixed point: find the nearest distance in the winning class, keep whatever lies within 10 feet of it, and let heading error decide among those. For the example the nearest is 100, so the limit is 110. That leaves 100 and 108, and 108 wins with 0.40 against 0.60. Reversing the list changes nothing, since neither the minimum nor the limit depends on order.

This cannot be done by carrying one more number through the existing loop. In the reverse order, by the time 100 turns up and rules out 116, the 108 candidate has already been discarded, although it is now the right answer. So the candidates have to be kept until all are known. I collect each one with its heading error and move the choice into a separate `Select`. Sorting with a comparer that contains the margin would just reproduce the fault, because such a comparison is not a consistent ordering. Dropping the margin would be order-free too, but it would let a foot of difference override a much better heading, which is plainly what the 10 feet are there to prevent. Collecting also means the supplied sequence is still enumerated only once, which matters because the parameter is an `IEnumerable`.

The class has to be settled before the minimum is taken. If any candidate is on the surface, only surface candidates are eligible, and the nearest distance is computed among them alone. Surface candidates all carry a distance of 0, so they all pass the limit and heading error picks between them, exactly as the running comparison does now. With no candidates at all, the list is empty and the result is still null.

For one or two candidates the outcome stays the same. With two in the same class, the nearer one is the anchor either way: a gap above 10 feet selects the nearer, a gap of 10 feet or less selects the smaller heading error, and equal errors keep the earlier runway because I still skip on `>=`. The difference appears only with three or more candidates in the same class ahead of the aircraft. MainWindow passes its runways, position, heading and ground speed to Observe, and that call needs no change because the signature and return type are untouched. The cost is one small list per call, which I consider negligible next to projecting each runway.

The margin gets a name, `TieMarginFeet`, since it now describes a band behind the nearest runway rather than a step between neighbours. The opening comment says the loop keeps the best candidate seen so far, which stops being true, so it has to describe collecting and then choosing. The comment beside the old condition goes with it, and its rules move to the summary on `Select`.

A test should place three runways so that successive entry distances differ by less than 10 feet while the first and last differ by more, with heading errors shrinking as distance grows. It should assert that every ordering returns the middle one. Two further cases are worth pinning: a surface runway with a poor heading still beats a well-aligned one ahead, and two runways with equal distance and equal heading error return whichever is supplied first.

@@ -1,13 +1,20 @@
 /*
  * Chooses at most one runway alert for an aircraft. Each runway with sane dimensions is projected
  * into an along/right frame in feet. The aircraft counts for a runway if it is on the surface, or
- * if it would reach the surface within 300 feet along its heading. The loop keeps the best
- * candidate seen so far and returns it.
+ * if it would reach the surface within 300 feet along its heading. The loop collects every
+ * candidate, and the choice is made once all of them are known, so that it does not depend on
+ * the order of the runways.
  */
 namespace FlightDeck;
 
 internal static class RunwayAdvisory
 {
+    // Runways this close behind the nearest one count as equally near.
+    private const double TieMarginFeet = 10;
+
+    // HeadingError is the unsigned angle to the runway heading, in radians.
+    private readonly record struct Candidate(RunwayAlert Alert, double HeadingError);
+
     internal static bool HasGeometry(TrainingRunway runway) =>
         runway.LengthFeet is >= 1000 and <= 20000 &&
         runway.WidthFeet is >= 30 and <= 350 &&
@@ -18,8 +25,7 @@
         double heading, double speed)
     {
         if (!double.IsFinite(heading) || !double.IsFinite(speed)) return null;
-        RunwayAlert? selected = null;
-        double bestHeading = double.PositiveInfinity;
+        var candidates = new List<Candidate>();
         foreach (var runway in runways)
         {
             if (!HasGeometry(runway) || ApproachGeometry.Project(runway, latitude, longitude, 4) is not { } p) continue;
@@ -46,16 +52,9 @@
                     !Intersect(right, Math.Sin(alignment), -half, half, ref from, ref to)) continue;
                 distance = from;
             }
-            // A candidate on the surface beats one off the surface. Within the same class, a
-            // candidate more than 10 feet nearer wins. Inside that margin the smaller heading
-            // error wins, and an exact tie keeps the earlier runway.
-            if (selected is { } current &&
-                (current.OnRunway && !onSurface || current.OnRunway == onSurface &&
-                 (distance > current.DistanceFeet + 10 || Math.Abs(distance - current.DistanceFeet) <= 10 && err >= bestHeading))) continue;
-            selected = new RunwayAlert(runway.Number, onSurface, distance);
-            bestHeading = err;
+            candidates.Add(new Candidate(new RunwayAlert(runway.Number, onSurface, distance), err));
         }
-        return selected;
+        return Select(candidates);
     }
 
     /// <summary>
@@ -72,4 +71,32 @@
         to = Math.Min(to, Math.Max(a, b));
         return from <= to;
     }
+
+    /// <summary>
+    /// Chooses among all candidates. Any candidate on the surface rules out those off it. Of the
+    /// rest, only those within the tie margin of the nearest stay eligible; the smallest heading
+    /// error wins, and an exact tie keeps the earlier runway.
+    /// Example: 100, 108 and 116 feet with errors 0.6, 0.4 and 0.1 give the one at 108 feet in
+    /// any order, because 116 is too far behind the nearest.
+    /// </summary>
+    private static RunwayAlert? Select(List<Candidate> candidates)
+    {
+        bool onRunway = candidates.Exists(c => c.Alert.OnRunway);
+        double nearest = double.PositiveInfinity;
+        foreach (var (alert, _) in candidates)
+        {
+            if (alert.OnRunway == onRunway) nearest = Math.Min(nearest, alert.DistanceFeet);
+        }
+
+        RunwayAlert? selected = null;
+        double bestHeading = double.PositiveInfinity;
+        foreach (var (alert, headingError) in candidates)
+        {
+            if (alert.OnRunway != onRunway || alert.DistanceFeet > nearest + TieMarginFeet) continue;
+            if (selected is not null && headingError >= bestHeading) continue;
+            selected = alert;
+            bestHeading = headingError;
+        }
+        return selected;
+    }
 }
